An instrument whose row has an out-of-service date but a null out-of-service flag loads without being marked out of service, and decommissioned instruments have the same problem. Such an instrument can pass for usable although its own row says when it was withdrawn. When the flag is null and the matching date is set, the loaded instrument should be marked accordingly. A flag that is stored must always win.

Construct guards every column with IsDBNull and leaves the property alone when the column is null. For a name or a path that is harmless. For IsOutOfService it is not, because the neighbouring OutOfServiceDate is loaded regardless, and the two can then disagree. The existing comment on the decommission columns says as much: date and user are read independently of IsDecommissioned, and nothing enforces consistency. A null flag therefore ends up as whatever a new Instrument starts with, probably false, even when the row carries the date that answers the question.

Take a row with IsOutOfService null and OutOfServiceDate 2015-03-01. Today the date is assigned and the flag is never touched, so the object has a withdrawal date but is not marked as withdrawn. With the new lines the date is assigned the same way, and because the flag column is null, IsOutOfService becomes true. If the row instead holds IsOutOfService false with that same date, the stored false stands both before and after, since the inference only runs for a null flag. An instrument that has returned to service and still keeps its old date must not be flipped back.

I put the inference inside the branch that has just read the date, since that is where both facts are known and the flag's ordinal is already in a local. Dropping the date whenever the flag is not true would also remove the contradiction, but it would throw away recorded data and could lose it for good if the entity is later saved. Overriding a stored flag from the date would be worse, because an explicit value is better evidence than a date. Assigning true works for the same property that already takes the result of GetBoolean, so no type has to change.

Only the date counts as evidence. A row with OutOfServiceBy filled in but no date keeps its unset flag, as does a row where flag and date are both null. A date in the future also sets the flag; I don't compare it with the clock, because that would make the result depend on when the row is read. Whether future dates are ever stored alongside a null flag still has to be checked against the data. The decommission pair gets the identical rule, tested against its own flag column.

InstrumentRepository passes this factory to its Find and FindOne calls, so all of those results pick up the correction without any change there. Three comments claim that null columns always leave the property alone or that the columns are wholly independent, and they need rewording. Tests should pin down, for each pair, a null flag with a date, a false flag with a date, a true flag without one, and both columns null.

@@ -2,7 +2,8 @@
  * Turns the current row of a data reader into a new Instrument, copying each column into the
  * property of the same name. Each column is found by name through GetOrdinal, so the result set
  * must contain every one of these columns, in any order, or the lookup fails. A column holding
- * DBNull is skipped, and its property keeps whatever value a new Instrument starts with. The
+ * DBNull is skipped, and its property keeps whatever value a new Instrument starts with, except
+ * that a DBNull IsOutOfService or IsDecommissioned becomes true when its date column is set. The
  * caller must already have positioned the reader on a row, because Construct never calls Read or
  * moves the reader.
  */
@@ -112,15 +113,26 @@
                 instrument.IsOutOfService = reader.GetBoolean(IsOutOfServiceIndex);
             var OutOfServiceDateIndex = reader.GetOrdinal("OutOfServiceDate");
             if (!reader.IsDBNull(OutOfServiceDateIndex))
+            {
                 instrument.OutOfServiceDate = reader.GetDateTime(OutOfServiceDateIndex);
+                // With no stored flag, the recorded date is what shows that the instrument was
+                // withdrawn. A stored flag, true or false, is never overridden.
+                if (reader.IsDBNull(IsOutOfServiceIndex))
+                    instrument.IsOutOfService = true;
+            }
             var OutOfServiceByIndex = reader.GetOrdinal("OutOfServiceBy");
             if (!reader.IsDBNull(OutOfServiceByIndex))
                 instrument.OutOfServiceBy = reader.GetString(OutOfServiceByIndex);
-            // The decommission date and user are likewise read independently of IsDecommissioned,
-            // and no consistency between them is enforced.
+            // The decommission date likewise stands in for a DBNull IsDecommissioned. A stored
+            // flag is kept even when it disagrees with the date, and the user column never
+            // affects the flag.
             var DecommissionedDateIndex = reader.GetOrdinal("DecommissionedDate");
             if (!reader.IsDBNull(DecommissionedDateIndex))
+            {
                 instrument.DecommissionedDate = reader.GetDateTime(DecommissionedDateIndex);
+                if (reader.IsDBNull(IsDecommissionedIndex))
+                    instrument.IsDecommissioned = true;
+            }
             var DecommissionedByIndex = reader.GetOrdinal("DecommissionedBy");
             if (!reader.IsDBNull(DecommissionedByIndex))
                 instrument.DecommissionedBy = reader.GetString(DecommissionedByIndex);
@@ -144,8 +156,8 @@
             var LabSectionIDIndex = reader.GetOrdinal("LabSectionID");
             if (!reader.IsDBNull(LabSectionIDIndex))
                 instrument.LabSectionID = reader.GetInt32(LabSectionIDIndex);
-            // Properties whose columns were DBNull keep their initial values; every other one is
-            // filled from the row.
+            // Properties whose columns were DBNull keep their initial values, apart from the two
+            // status flags inferred from their dates; every other one is filled from the row.
             return instrument;
         }
     }
